When a selection starts with a folder and also holds files from somewhere else, the naming-validation command takes its naming standard from the wrong folder. Both the menu entry and the rename wizard should follow the folder of the first selected file, so files are never checked against another folder's standard.

The command works from two different ideas of "the folder". GetFolderExtendedObjectInformation takes selection.First(), whatever kind of item it is, and looks up that item's parent. The header comment says the files handed to the wizard are those in the first selected file's directory, and that they travel with the folder's naming standard and file id. The two agree only if the first item is a file or shares a parent with the first file. The summary on CanExecuteCommand even records the mismatch: the file test accepts any item, while the folder comes from the first one.

Take a selection of the folder C:\A\Sub followed by the file C:\B\y.dwg. At present currentFilePath is C:\A\Sub, so the lookup should ask about C:\A, and y.dwg is offered for renaming under C:\A's standard and file id. If C:\A has no standard but C:\B does, the entry is wrongly missing. With the first existing file as the starting point, currentFilePath is C:\B\y.dwg and the lookup asks about C:\B. For C:\A\x.dwg followed by C:\B\y.dwg, both versions start from x.dwg.

I make the correction inside the lookup because the menu check and the command both depend on it, so they cannot drift apart. Refusing mixed selections would also avoid the mismatch, but it would take the command away from selections where a folder merely sits beside the files. The FileExists test is the one the class already uses to recognise a file, and the search stops at the first match.

An empty selection still returns null. A selection of folders alone now returns null instead of the parent's information; since an existing file is required anyway, the entry stays hidden as before. The comments describing the first selected item have to follow. Tests should pin down the folder-first selection with different parents, with the standard on either side, and check that the wizard gets the file's folder id. A folder and file under one parent should behave as they do today.

@@ -2,7 +2,7 @@
  * Offers and runs a naming-validation command for files in the local drive. The menu entry appears
  * only when these all hold: naming standards are enabled in settings, the drive's remote file
  * system supports the ISO naming standard, at least one selected path is an existing file, and the
- * virtual file system reports a naming standard for the parent folder of the first selected item.
+ * virtual file system reports a naming standard for the parent folder of the first selected file.
  * Running the command repeats that check. It then gathers the selected files that sit in the first
  * selected file's directory and hands them, with the folder's naming standard and file id, to the
  * rename wizard.
@@ -127,7 +127,7 @@
 
     /// <summary>
     /// All five conditions must hold. The folder information comes from the parent of the first
-    /// selected item, even though the file test accepts any selected item.
+    /// selected item that is an existing file, so folders selected ahead of it are skipped.
     /// </summary>
     private bool CanExecuteCommand(IEnumerable<FileSystemPath> selection)
     {
@@ -143,17 +143,21 @@
 
     /// <summary>
     /// Looks up locally tracked virtual file system information for the parent folder of the first
-    /// selected path. Returns null on an empty selection, a null parent, a null dictionary, or an
+    /// selected path that is an existing file, the same folder whose files go to the wizard.
+    /// Returns null when no selected path is a file, on a null parent, a null dictionary, or an
     /// empty one, because FirstOrDefault on an empty dictionary gives a pair whose Value is null.
     /// </summary>
     private IFileSystemObjectExtendedInformation GetFolderExtendedObjectInformation(IEnumerable<FileSystemPath> selection)
     {
-        if (!selection.Any())
+        // A selection can mix folders and files from different places, so its first entry alone
+        // does not tell which folder holds the files to rename.
+        string currentFilePath = selection.FirstOrDefault(s => _fileSystem.FileExists(s.Value))?.Value;
+
+        if (currentFilePath is null)
         {
             return null;
         }
 
-        string currentFilePath = selection.First().Value;
         string parentFilePath = _fileSystem.GetParentDirectoryFullName(currentFilePath);
 
         if (parentFilePath is not null)
